The hero button can show a state that does not belong to its character. A heal right after a hit leaves the trailing health bar sinking to the old, lower value, and a fury gain during a drop is pulled back down. A button given a new hero can keep the last one's grey icon, full-fury look or draining bar. Hiding and showing a button empties its bars until the next event, and a dead hero's icon regains colour. Players read these bars mid-fight, so the button should always settle on the bound character's current state.

The button is driven by events, and most handlers write to a slider or start a tween on it without asking what is already running there. That is fine while events are far apart. It breaks when they overlap, when the button gets a second character, or when it is disabled and enabled. In all three cases something older than the latest state still has a hand on the display.

The trailing health bar shows it most plainly. Take a character with 1000 maximum health, at 800, who drops to 300. Heath goes to 0.3 at once and HeathClone gets a tween to 0.3 with a 0.5 second delay. If a heal to 900 arrives inside that delay, the present code sets both bars to 0.9 but leaves the tween alive. It then starts and carries HeathClone down to 0.3, where it stays while Heath reads 0.9. With the new code the heal kills the pending slide first, so both bars rest at 0.9.

Fury has the same fault on a different trigger. A fall from 0.8 to 0.2 starts a one-second tween, and a rise to 0.5 halfway through either snaps the bar or starts another tween, depending on where the slider is. Nothing stops the first tween in OnCharacterFuryChange. Killing the slider's tween before choosing between ease and snap means only the newest value has a target.

Killing and restarting the health slide has a trap. If every hit restarted the full 0.5 second delay, a steady stream of quick hits would hold the trailing bar still for as long as it lasted. So I remember when the first hit of a series allows the bar to move, and later hits only wait for what is left of that time. Once the slide is under way, a new hit retargets it with no delay.

Binding is the second source. SetButtonEntity clears isDie, but it does not undo the greyscale that OnCharacterKilled requested, so a button reused after a death stays grey. It also calls OnFuryFull when the new character is full, yet does nothing when it is not. A button that moves from a full hero to one at half fury therefore keeps the full sprite, the looping FuryClone and FXAvatar. The one-second drain started by a death can also survive and pull the new hero's fury to 0.

I could make SetButtonEntity call OnFuryNotFull in the other case, but that plays the Disappear state on a fresh button, where today the default state is played. A separate routine that places the whole display on the current state without easing is cleaner. It stops the slider tweens, sets both health bars and fury, chooses the pulse, the fury look and the effect object, and leaves the animator state to the caller. One small consequence is that a character without full fury now always starts with FuryClone and FXAvatar hidden and the normal fill sprite, the same look OnFuryNotFull leaves.

SetBWImage is public, so I do not want binding to override a grey look that someone else asked for. The new code asks for colour only when isDie is still set from the previous character. SetBWImage itself now drops its earlier tween, because a death within a second of a colour request would otherwise leave two tweens writing _Control.

Enabling is the third source. OnEnable sets all four sliders to zero and requests the coloured icon, whatever is bound. A character at 700 of 1000 whose button is hidden and shown again reads 0 until the next health event; with the new lines it reads 0.7 at once. A dead character gets an icon heading to full colour today. Passing isDie there keeps it grey.

OnDisable makes the hidden period worse. It sets FuryNormal and FuryFull to null, while the character's events stay subscribed. A fury event that arrives then assigns a null sprite. Unsubscribing while hidden would avoid that, but it would also lose a death or a piece event, and the character may offer no way to ask about those later. I prefer to keep listening, have the handlers record the facts, and touch widgets only while the button is shown.

Two of those facts need their own record. The piece handlers decide from Fury.value being exactly 1, which no longer works if the slider is not updated while hidden, so fullness becomes a flag set by the fury events and by binding. The effect needs a second flag, since an end piece hides it while fury stays full. After such an event on a hidden button, showing it again must not bring the effect back.

The animators need care on re-enable. OnEnable on the parent probably runs before its child animators are enabled, so a Play call there may be lost. The bars can be set immediately, which avoids a frame at zero, but the Appear state is replayed one frame later by a small coroutine. It reads the flags at that moment, so an event arriving in between is respected. This needs System.Collections for IEnumerator.

Stopping the tweens in OnDisable matters for the icon too. Each OnEnable builds a new material and a new endless pulse, and nothing in the present OnDisable ends the old one. Killing both icon tweens there lets the next OnEnable start clean. The handlers must then not touch the pulse while hidden, which the shown flag already guarantees.

For a dead character I do not read values back when the button returns. The character object may be gone by then, so empty bars, a still icon and no effect are the safe and truthful display. A separate bound flag, rather than Character being non-null, keeps a Character assigned in the inspector from being shown before anyone binds it.

CInputController calls SetButtonEntity(hero) and ChangeButtonImage on a button, and CPlayPanel fetches the component from a child object; those signatures stay as they are. Tests should pin the 800, 300, 900 sequence ending with HeathClone at 0.9, and a hit every 0.2 seconds still letting the trail move. They should also cover binding a half-fury hero after a full or a dead one, and disabling then enabling with a live, a full and a dead character. One more case is an end piece arriving while hidden.

@@ -2,11 +2,13 @@
  * Binds a hero button to one CCharacter and mirrors its health and fury on sliders, with the
  * avatar, quality, grade and star widgets around them. OnEnable finds the child widgets by name,
  * gives the icon its own greyscale material and a paused pulsing colour tween, and zeroes the
- * sliders. SetButtonEntity then subscribes to the character's events and pushes its current values
+ * sliders. SetButtonEntity then subscribes to the character's events and shows its current state at
  * once. The event handlers drive the sliders with DOTween and play the avatar and quality
- * animators. _Reset and OnCharacterKilled unsubscribe again, and OnDestroy also kills every slider
- * tween.
+ * animators; a newer value replaces a tween that is still running. OnDisable stops all tweens.
+ * While the button is hidden the handlers only record state, and the next OnEnable shows it.
+ * _Reset and OnCharacterKilled unsubscribe again, and OnDestroy also kills every slider tween.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MOBA;
 using UnityEngine;
@@ -30,6 +32,18 @@
 	private Animator anim;
 	private Animator animQuality;
 	private bool isDie;
+	// Set by SetButtonEntity and cleared by _Reset; a dead character stays bound.
+	private bool isBound;
+	// True between OnEnable and OnDisable. While it is false the handlers only record state.
+	private bool isShown;
+	// Whether the bound character's fury is at its maximum.
+	private bool isFuryFull;
+	// Whether the avatar effect should be visible; pieces switch it while fury is full.
+	private bool isEffectOn;
+	private Tweener ImageBWTween;
+	private Tweener HeathCloneTween;
+	// Time at which HeathClone may start to move, set by the first hit of a series.
+	private float heathCloneStart;
 	private Tweener ImageIconTween;
 	public Image ImageIcon;
 	public Image ImageElement;
@@ -63,7 +77,8 @@
 		// only, not on a shared material.
 		Material temp = new Material(Shader.Find("MOBA/2DGreyScale"));
 		ImageIcon.material = temp;
-		SetBWImage(false);
+		// A character that died earlier keeps its grey icon on the new material.
+		SetBWImage(isDie);
 		// Infinite yoyo loop between the material colour and this tint, paused until health drops
 		// below 40%.
 		ImageIconTween = ImageIcon.material.DOColor(new Color(1f, 155f/255f, 155f/255f), 0.5f).SetLoops(-1, LoopType.Yoyo);
@@ -75,31 +90,56 @@
 		FuryFull = null;
 		FuryNormal = CUGUIAssetManager.LoadAtlas_General("HUD_Fill_enegy");
 		FuryFull = CUGUIAssetManager.LoadAtlas_General("HUD_Fill_enegy2");
-		// Sliders start empty until SetButtonEntity pushes real values.
+		// Sliders start empty, and stay so until SetButtonEntity if no character is bound yet.
 		HeathClone.value = 0.0f;
 		Heath.value = 0.0f;
 		Fury.value = 0.0f;
 		FuryClone.value = 0.0f;
+		isShown = true;
+		if (isBound) {
+			ShowCharacter();
+			StartCoroutine(RestoreAvatar());
+		}
 	}
 
 	void OnDisable(){
+		// A hidden button animates nothing; the next OnEnable shows the state reached by then.
+		isShown = false;
+		StopSliderTweens();
+		StopIconTweens();
 		FuryNormal = null;
 		FuryFull = null;
 	}
 	protected override void OnDestroy(){
 		base.OnDestroy();
 		// Kills running slider tweens so they do not keep animating components being destroyed.
+		StopSliderTweens();
+		FuryNormal = null;
+		FuryFull = null;
+		_Reset ();
+	}
+
+	private void StopSliderTweens()
+	{
 		Fury.DOKill();
 		FuryClone.DOKill();
 		Heath.DOKill();
 		HeathClone.DOKill();
-		FuryNormal = null;
-		FuryFull = null;
-		_Reset ();
+	}
+
+	private void StopIconTweens()
+	{
+		if (ImageIconTween != null) {
+			ImageIconTween.Kill();
+		}
+		if (ImageBWTween != null) {
+			ImageBWTween.Kill();
+		}
 	}
 
 	private void _Reset()
 	{
+		isBound = false;
 		if (Character != null)
 		{
 			Character.OnHPChange -= OnCharacterHPChange;
@@ -130,6 +170,11 @@
 		// button.
 		_Reset();
 		Character = character;
+		isBound = true;
+		// Only greyscale that came from the previous character's death is undone here.
+		if (isDie) {
+			SetBWImage(false);
+		}
 		isDie = false;
 		Character.OnHPChange += OnCharacterHPChange;
 		Character.OnFuryChange += OnCharacterFuryChange;
@@ -138,92 +183,153 @@
 		Character.OnKilled += OnCharacterKilled;
 		Character.OnIntoEndPiece += OnIntoEndPiece;
 		Character.OnIntoNewPiece += OnIntoNewPiece;
-        // Pushes current values once, because the events only fire on later changes.
-        OnCharacterHPChange(character.GetHealth());
-		OnCharacterFuryChange((ushort)character.GetFury());
-		anim.Play("FXAvtarImage_Default");
-		animQuality.Play("FXAvtarImage_Default");
-
-		// If fury is already at its maximum, applies the full-fury visuals now, since no fury-full
-		// event will arrive for the existing state.
-		if (character.GetFury () >= character.GetCharacterData().GetFury()) {
-			OnFuryFull(character.UDID);
+		// Takes over the current state now, because the events only fire on later changes.
+		isFuryFull = character.GetFury () >= character.GetCharacterData().GetFury();
+		isEffectOn = isFuryFull;
+		if (isShown) {
+			ShowCharacter();
+			PlayAvatar(isEffectOn ? "FXAvtarImage_Appear" : "FXAvtarImage_Default");
 		}
 		SetQuality (JUserProfile.Instance.GetCharacter(character.Name).Quality);
 		SetGrade (JUserProfile.Instance.GetCharacter(character.Name).Grade);
 		SetStar (JUserProfile.Instance.GetCharacter(character.Name).Star);
 	}
+	/// <summary>
+	/// Puts the bars and the fury look on the bound character's state at once, without easing.
+	/// </summary>
+	private void ShowCharacter()
+	{
+		// A dead or destroyed character gets empty bars and is not asked for its values.
+		bool alive = !isDie && Character != null;
+		float health = alive ? GetHeathRatio(Character.GetHealth()) : 0.0f;
+		StopSliderTweens();
+		Heath.value = health;
+		HeathClone.value = health;
+		Fury.value = alive ? GetFuryRatio() : 0.0f;
+		SetLowHealthPulse(alive && health < 0.4);
+		ShowFuryLook(alive && isFuryFull);
+		FXAvatar.SetActive(alive && isEffectOn);
+	}
+
+	/// <summary>
+	/// Replays the effect's animator state one frame after OnEnable, so that the child animators
+	/// are enabled as well.
+	/// </summary>
+	private IEnumerator RestoreAvatar()
+	{
+		yield return null;
+		if (isShown && isEffectOn) {
+			PlayAvatar("FXAvtarImage_Appear");
+		}
+	}
+
+	private void PlayAvatar(string state)
+	{
+		anim.Play(state);
+		animQuality.Play(state);
+	}
+
+	private void SetAvatarEffect(bool value)
+	{
+		isEffectOn = value;
+		if (isShown) {
+			FXAvatar.SetActive(value);
+			PlayAvatar(value ? "FXAvtarImage_Appear" : "FXAvtarImage_Disappear");
+		}
+	}
+
+	/// <summary>
+	/// Switches the fury bar between its normal look and its full look with the sweeping clone.
+	/// </summary>
+	private void ShowFuryLook(bool full)
+	{
+		Fury.fillRect.GetComponent<Image>().sprite = full ? FuryFull : FuryNormal;
+		FuryClone.DOKill();
+		FuryClone.value = 0.0f;
+		FuryClone.gameObject.SetActive(full);
+		if (full) {
+			Fury.DOKill();
+			Fury.value = 1.0f;
+			// The clone sweeps from 0 to 1 over one second, repeating until its tween is killed.
+			FuryClone.DOValue(1.0f, 1.0f).SetLoops(-1);
+		}
+	}
+
 	private void OnIntoNewPiece()
 	{
-		// The effect reacts to pieces only while fury is full (slider exactly 1).
-		if(Fury.value == 1){
-			FXAvatar.SetActive(true);
-			anim.Play("FXAvtarImage_Appear");
-			animQuality.Play("FXAvtarImage_Appear");
+		// The effect reacts to pieces only while fury is full.
+		if(isFuryFull){
+			SetAvatarEffect(true);
 		}
 	}
 	private void OnIntoEndPiece()
 	{
-		if(Fury.value == 1){
-			FXAvatar.SetActive(false);
-			anim.Play("FXAvtarImage_Disappear");
-			animQuality.Play("FXAvtarImage_Disappear");
+		if(isFuryFull){
+			SetAvatarEffect(false);
 		}
 	}
 
 	private void OnFuryNotFull(ushort obj)
 	{
 		// Undoes OnFuryFull: normal fill sprite, clone hidden and its loop stopped, effect hidden.
-		Fury.fillRect.GetComponent<Image>().sprite = FuryNormal;
-		FuryClone.gameObject.SetActive(false);
-		FuryClone.value = 0.0f;
-		FuryClone.DOKill();
-		anim.Play("FXAvtarImage_Disappear");
-		animQuality.Play("FXAvtarImage_Disappear");
-		FXAvatar.SetActive(false);
+		isFuryFull = false;
+		if (isShown) {
+			ShowFuryLook(false);
+		}
+		SetAvatarEffect(false);
 	}
 	
 	private void OnFuryFull(ushort obj)
 	{
-		Fury.DOKill();
-		Fury.fillRect.GetComponent<Image>().sprite = FuryFull;
-		Fury.value = 1.0f;
-		FuryClone.gameObject.SetActive(true);
-		FuryClone.value = 0.0f;
-		// The clone sweeps from 0 to 1 over one second, repeating forever, until OnFuryNotFull
-		// kills it.
-		FuryClone.DOValue(1.0f, 1.0f).SetLoops(-1);
-		FXAvatar.SetActive(true);
-		anim.Play("FXAvtarImage_Appear");
-		animQuality.Play("FXAvtarImage_Appear");
+		isFuryFull = true;
+		if (isShown) {
+			ShowFuryLook(true);
+		}
+		SetAvatarEffect(true);
+	}
+
+	private float GetHeathRatio(int hp)
+	{
+		return (float) hp/Character.GetCharacterData().GetHP();
+	}
+
+	private void SetLowHealthPulse(bool value)
+	{
+		if (value) {
+			if (!ImageIconTween.IsPlaying()) {
+				ImageIconTween.Play();
+			}
+		} else {
+			// Restart then Pause rewinds the pulse to its start colour and holds it there.
+			ImageIconTween.Restart();
+			ImageIconTween.Pause();
+		}
 	}
 	
 	private void OnCharacterHPChange(int obj)
 	{
+		if (!isShown) {
+			return;
+		}
 		// Health as a 0–1 ratio of max HP; e.g. 300 of 1000 gives 0.3, which is below 0.4, so the
 		// tint pulse starts.
-		float value = (float) obj/Character.GetCharacterData().GetHP();
-        if (value < 0.4)
-        {
-            if (!ImageIconTween.IsPlaying())
-            {
-                ImageIconTween.Play();
-            }
-        }
-        else if(value >=0.4)
-        {
-            // Restart then Pause rewinds the pulse to its start colour and holds it there.
-            ImageIconTween.Restart();
-            ImageIconTween.Pause();
-        }
+		float value = GetHeathRatio(obj);
+		SetLowHealthPulse(value < 0.4);
 		Heath.value = value;
 		// HeathClone is the trailing bar: a heal snaps it up, while damage lets it ease down after
 		// 0.5 s; e.g. clone 0.8, new value 0.5 means Heath shows 0.5 at once and the clone slides
-		// to 0.5.
+		// to 0.5. Either way an older slide is dropped, so only the newest value counts.
 		if (value >= HeathClone.value) {
+			HeathClone.DOKill();
 			HeathClone.value = value;
 		}else{
-			HeathClone.DOValue (value, 0.5f).SetDelay(0.5f);
+			// The delay counts from the first hit of a series, so quick hits cannot hold the
+			// clone still.
+			if (HeathCloneTween == null || !HeathCloneTween.IsActive()) {
+				heathCloneStart = Time.time + 0.5f;
+			}
+			HeathClone.DOKill();
+			HeathCloneTween = HeathClone.DOValue (value, 0.5f).SetDelay(Mathf.Max(0.0f, heathCloneStart - Time.time));
 		}
 	}
 	
@@ -236,22 +342,33 @@
 		Character.OnKilled -= OnCharacterKilled;
 		Character.OnIntoEndPiece -= OnIntoEndPiece;
 		Character.OnIntoNewPiece -= OnIntoNewPiece;
-		// isDie stops later fury updates from refilling the drained bar.
+		// isDie stops later fury updates from refilling the drained bar, and keeps the icon grey
+		// when the button is enabled again.
 		isDie = true;
+		// Clears the full-fury state, also while the button is hidden.
+		OnFuryNotFull(0);
+		if (!isShown) {
+			return;
+		}
 		SetBWImage(isDie);
-		// Clears the full-fury visuals, then resets the tint pulse and drains fury to 0 over one
-		// second.
-		OnFuryNotFull(0);
-		ImageIconTween.Restart();
-		ImageIconTween.Pause();
+		// Resets the tint pulse and drains fury to 0 over one second.
+		SetLowHealthPulse(false);
+		Fury.DOKill();
 		Fury.DOValue(0, 1f);
 	}
 	
+	private float GetFuryRatio()
+	{
+		return Character.GetFury() / Character.GetCharacterData().GetFury();
+	}
+
 	private void OnCharacterFuryChange(ushort obj)
 	{
-		currentFuryAmount = Character.GetFury() / Character.GetCharacterData().GetFury();
-		if (!isDie) {
-			// A fury drop animates over one second, while a rise snaps at once.
+		currentFuryAmount = GetFuryRatio();
+		if (!isDie && isShown) {
+			// A fury drop animates over one second, while a rise snaps at once. An older drop is
+			// stopped first, so it cannot pull the bar back.
+			Fury.DOKill();
 			if (currentFuryAmount < Fury.value) {
 				Fury.DOValue (currentFuryAmount, 1.0f);
 			} else {
@@ -274,12 +391,16 @@
 	/// </summary>
 	/// <param name="value">If set to <c>true</c> value.</param>
 	public void SetBWImage(bool value){
+		// Drops a fade that is still running, so the last call decides the look.
+		if (ImageBWTween != null) {
+			ImageBWTween.Kill();
+		}
 		if (value) {
 			// Tweens the shader's _Control over one second; 0 gives greyscale and 1 gives the
 			// normal colours.
-			ImageIcon.material.DOFloat(0.0f,"_Control",1.0f);
+			ImageBWTween = ImageIcon.material.DOFloat(0.0f,"_Control",1.0f);
 		} else {
-			ImageIcon.material.DOFloat(1.0f,"_Control",1.0f);
+			ImageBWTween = ImageIcon.material.DOFloat(1.0f,"_Control",1.0f);
 		}
 	}
 
